When this mini boss is killed partway through a round, nothing inside the round notices. The approach, the indicator and the attack after it are written to run on, so a dead boss can still start an attack animation with its sound, and its keyframes can still switch on damage. A damage area that is already on at the moment of death is not switched off either, and the boss stays marked as attacking. Once the boss is dead it should begin no further step or attack and do no new damage, and any melee damage area should go off at once. Living behaviour must stay the same.

The round in Attack is a chain of yielded coroutines under while (IsLive). That condition is only read when a round begins. Inside the round the steps follow one another whatever has happened in between: after WaitIdle comes RandomAttack12, and in the low-health branch RandomIdleMove is followed straight away by RandomAttack123. A boss that dies during the idle therefore still has an attack queued behind it.

EnemyDie does part of the job. After the base handling it switches the motor off and sets the idle state, which stops movement and replaces whatever animation was playing. It does nothing about the coroutine that is driving the boss, so that coroutine can resume later and put an attack animation over the idle one. The base method may already stop it; that still has to be checked, but this class should not depend on it when its own steps read as if they always continue.

The approach walk is the clearest case. Take a boss at x 0 and a player at x 5. The gap is 5, the loop runs while distance is above 2, and the boss is killed when the gap is 3.5. Under the present condition 3.5 is still above 2, so the loop keeps yielding every frame with the motor off. If the player then walks up to the body and the gap becomes 1.8, the loop ends, Attack1 updates the facing, shows its indicator and plays the attack. With IsLive in the condition, the loop ends the next time it resumes after the death, and the check after the approach leaves Attack1 before the indicator appears.

The indicator waits are the second window. Attack1 and Attack3 both yield on IEShow, with 0.5f passed as what is probably the duration, and go straight on to the attack animation, the sound and currentAttack. A boss killed during that wait still performs the attack it was announcing. I want a check directly after each of those waits. Attack2 needs only one, after the approach, because it sets its animation right away and shows the indicator alongside without waiting for it.

The health comparisons look as if they cover this, but they only do so by accident. When the boss runs out of blood the ratio is 0, so the nested high-health steps are skipped. EnemyDie takes a DieType whose default is OutofBlood, so there are probably other kinds of death that leave health standing. With 100 of 100 health the ratio is 1, which passes the 0.5f test, and a boss killed that way during its first attack goes on to idle or wander. Adding IsLive to both nested conditions makes the outcome independent of how much health is left.

The obvious shorter route is StopAllCoroutines in EnemyDie. I decide against it for two reasons. IEShow is started from this component, so stopping everything would cut the indicator off halfway and probably leave it on screen, whereas letting it finish and then leaving the attack lets it clean up after itself. The call would also stop any coroutine the base class runs on the same object, such as a hit effect or the death sequence, depending on where it is placed. Checks at the points where a new step begins have neither side effect.

Stopping the sequence is not enough by itself, because damage comes from animation keyframes and not from the coroutine. StateOnEvent switches TriggerAttack1 on when the first event name arrives, with no regard to whether the boss is alive. Setting the idle state in EnemyDie probably prevents most late keyframes, but the handler is where the damage begins, so one early return at its top is the right place to refuse. It sits before all the name comparisons, so every keyframe falls under the same rule.

There is also the keyframe that fired just before the death. In that case the damage area is already active and an early return in the handler comes too late. EnemyDie should therefore switch off TriggerAttack1 and TriggerAttack2 itself. Calling SetActive(false) on an object that is already inactive changes nothing, so it does not matter whether either area was on, or whether it normally turns itself off.

The same method should set currentAttack to AttackAction.None. Today a boss killed during waitAtk3, for example, keeps Attack3 as its current attack until at least the end of that wait, although the idle state is already set. Anything that reads the field, probably the base class, should see that the attack is over. I place this and the two areas after base.EnemyDie, beside the motor, so the base handling still sees the state it sees now.

The living boss must not change. Each check only leaves early when IsLive is false, the 2-unit stop stays, and so do the order of the steps, the indicator arguments and the 0.5f threshold. All of this assumes that IsLive is already false once base.EnemyDie returns, for every DieType. That is probably so, since the round loop relies on the same property, but it is worth confirming because every check rests on it.

A test should kill the boss at distinct moments: during the first idle, during the approach with the gap above 2, and during the indicator of Attack1 and of Attack3. In each case no attack animation may start afterwards and currentAttack must be None. For the approach it should also bring the player within 2 units after the death, since that is what releases the present loop.

Two more cases are worth pinning down. One activates TriggerAttack1, calls EnemyDie and expects both damage areas to be inactive straight away. The other kills the boss at full health with a DieType other than OutofBlood, if one exists, and expects no wandering and no second attack. A plain run with a living boss, above and below half health, should show the same sequence as today.

@@ -86,6 +86,12 @@
 
     protected virtual void StateOnEvent(Spine.TrackEntry trackEntry, Spine.Event @event)
     {
+        // A keyframe can still arrive after death; a dead boss must not start any new damage.
+        if (!IsLive)
+        {
+            return;
+        }
+
         if (@event.Data.Name.Equals(atk1Event))
         {
             TriggerAttack1.SetActive(true);
@@ -113,18 +119,23 @@
         while (IsLive)
         {
             // Health is re-read between steps, so dropping below half ends the high-health
-            // sequence early.
+            // sequence early. IsLive is re-read too, because a boss can die in the middle of a
+            // round and, depending on the DieType, with health left.
             if (CurrentHp / MaxHP >= 0.5f)
             {
                 //动作1 -  待机
                 yield return StartCoroutine(WaitIdle());
+                if (!IsLive)
+                {
+                    yield break;
+                }
                 //随机进行 1/2
                 yield return StartCoroutine(RandomAttack12());
-                if (CurrentHp / MaxHP >= 0.5f)
+                if (IsLive && CurrentHp / MaxHP >= 0.5f)
                 {
                     //动作6 - 等待 - 移动
                     yield return StartCoroutine(RandomIdleMove());
-                    if (CurrentHp / MaxHP >= 0.5f)
+                    if (IsLive && CurrentHp / MaxHP >= 0.5f)
                     {
                         //随机进行 1/2
                         yield return StartCoroutine(RandomAttack12());
@@ -134,6 +145,10 @@
             else
             {
                 yield return StartCoroutine(RandomIdleMove());
+                if (!IsLive)
+                {
+                    yield break;
+                }
                 //随机进行 1/2/3
                 yield return StartCoroutine(RandomAttack123());
             }
@@ -234,10 +249,20 @@
     private IEnumerator Attack1()
     {
         yield return StartCoroutine( MoveToTarget() );
+        // Killed on the way to the target: do not even announce the attack.
+        if (!IsLive)
+        {
+            yield break;
+        }
         motor.UpdateFacing();
         // Index 0 when facing left, 1 when facing right; the call is yielded, so the attack waits
         // for the indicator to finish.
         yield return  StartCoroutine( indicator.IEShow(motor.IsFacingLeft?0:1,0.5f,0f) );
+        // Killed while the indicator was showing: it has run to its end, but no attack follows.
+        if (!IsLive)
+        {
+            yield break;
+        }
         miniBossAnimation.SetAttack1State();
         SoundController.PlaySoundEffect(SoundController.Instance.Enemy5Attack);
         currentAttack = AttackAction.Attack1;
@@ -254,6 +279,12 @@
     private IEnumerator Attack2()
     {
         yield return StartCoroutine( MoveToTarget() );
+        // Killed on the way to the target. Nothing else is awaited before the animation, so one
+        // check is enough here.
+        if (!IsLive)
+        {
+            yield break;
+        }
         motor.UpdateFacing();
         miniBossAnimation.SetAttack2State();
         // Show is not awaited, so the indicator runs alongside the cannon animation.
@@ -276,6 +307,11 @@
         motor.UpdateFacing();
         attack3LockDir = motor.IsFacingLeft ? Vector3.left : Vector3.right;
         yield return StartCoroutine(indicator.IEShow(motor.IsFacingLeft ? 0 : 1, 0.5f, 0f));
+        // Killed while the indicator was showing: it has run to its end, but no attack follows.
+        if (!IsLive)
+        {
+            yield break;
+        }
         miniBossAnimation.SetAttack3State();
         SoundController.PlaySoundEffect(SoundController.Instance.Enemy5Attack);
         currentAttack = AttackAction.Attack3;
@@ -292,7 +328,9 @@
         motor.enabled = true;
         motor.UpdateFacing();
         // Fixed 2-unit stop on x: a boss 5 units from the player walks until the gap is 2 or less.
-        while (distance > 2f)
+        // Death ends the walk as well; otherwise the loop would wait for the player to come close
+        // to the body and then let the attack go on.
+        while (IsLive && distance > 2f)
         {
             distance = Mathf.Abs(transform.position.x - TargetTrans.position.x);
             yield return null;
@@ -303,6 +341,11 @@
     public override void EnemyDie(DieType dieType = DieType.OutofBlood)
     {
         base.EnemyDie(dieType);
+        // A keyframe may have switched a damage area on just before death; neither area may keep
+        // hurting the player, and the interrupted attack counts as over.
+        TriggerAttack1.SetActive(false);
+        TriggerAttack2.SetActive(false);
+        currentAttack = AttackAction.None;
         // The motor is switched off after the base death handling so the boss no longer moves.
         motor.enabled = false;
         miniBossAnimation.SetIdleState();
